The rocket launcher's reload and fire speeds are only safe near their default of 1. The reload sequence's wait does not follow the real length of the reload clip. At speed 2 or more it collapses to nothing, so the rocket reappears and the clip refills while the animation is still playing. At low speeds it ends before the clip does. Speeds of zero or below, or speeds small enough that the third-person compensation drives them to zero, freeze or reverse the animations. That can leave firing and reloading blocked. Timing should follow the clip at any configured speed.

Today reload() starts the setreload coroutine with a wait of the clip length times (1 + (1 − reloadAnimationStateSpeed)). That is 2 − speed in disguise. It then plays the first-person clip at reloadAnimationStateSpeed. A legacy Animation clip played at speed s takes length / s seconds. The line 2 − s only meets 1 / s at s = 1, so the wait is right only at the default. The comment above the call states the intent plainly: the wait should grow as the speed drops.

At other speeds, take a 2 s clip. At speed 0.8 today's wait is 2 × 1.2 = 2.4 s, but the clip runs 2.5 s. At 1.5 the wait is 1 s against a clip of about 1.33 s. At 2 the wait becomes 2 × 0 = 0 s. Above 2 it turns negative. In those cases setreload runs all three of its waits at once, probably within a frame each. The rounds move from the reserve at once, the loaded rocket reappears and the left-hand copy vanishes. isreloading clears while the reload clip is still visibly playing. setreload splits its wait 40/30/30 so the rocket swap lands at fixed points in the clip, and that only works if the total equals the clip's real playing time.

The low end has its own failure. A reloadAnimationStateSpeed of zero freezes the first-person clip, and a negative value plays it backwards. The third-person side is worse. reload() sends reloadAnimationStateSpeed − thirdPersonAnimationSpeedCompensator to the animator, so any speed at or below 0.1 gives a speed of zero or less. fire() does the same with fireAnimationStateSpeed × fireAnimSpeed − compensator. fire() refuses to act, for the copy with authority, while animator layer 1 is in the trooperFire or trooperReload state, and reload() refuses while it is in the trooperReload state. A state held at speed zero never leaves, so one shot or reload at such a speed could lock the weapon for good.

The cause is two small formulas written inline, each right only for the values they were tuned with. The fix is to compute the wait as the real playing time of the clip. Speeds must also never reach the animators at zero or below.

I put the three rules in three small private methods next to the muzzle-flash helpers. fire() and reload() then share them, and the rules are stated once. The first method turns a configured speed into a usable one. Anything above zero passes through unchanged, and zero or below falls back to 1, normal speed. I weighed refusing to reload at a bad speed. But a reload that never starts leaves the clip empty forever, which is worse than a reload at normal pace. Clamping to some small positive minimum would need an invented constant and could still give a near-frozen animation.

The second method applies the compensator. It subtracts thirdPersonAnimationSpeedCompensator as before. If the result would be zero or below, it sends the uncompensated speed instead. The compensator exists to trim a little off the third-person speed, not to stop the state, so dropping the trim at the extreme keeps the intent. With the defaults nothing changes: fire gets 1 × 1.1 − 0.1 = 1.0 and reload gets 1 − 0.1 = 0.9, so the compensator's doc comment stays true. I add a sentence about the new fallback.

The third method returns myanimation[reloadAnim.name].length divided by the playback speed. Because its caller always passes a speed already made safe, it never divides by zero or yields a negative wait. reload() computes the safe speed once. It uses that one value for the wait, for myanimation[reloadAnim.name].speed and for the third-person reload speed. The sequence timing and both animations then agree even when the configured value is out of range.

In fire() the product fireAnimationStateSpeed × fireAnimSpeed goes through the same two steps before SetFloat. The trigger call and the rest of fire() stay as they are. fire() has no coroutine wait to fix, since the first-person fire clip is not played there.

Here are concrete values for a 2 s reload clip. At reloadAnimationStateSpeed 2, today's wait is 0 s and the third-person speed 1.9. After the change the wait is 2 / 2 = 1 s, so the left-hand rocket appears at 0.4 s and the rocket is back at 0.7 s. isreloading clears at 1 s, when the clip ends, and the animator still gets 1.9. At 0.05, today's wait is 2 × 1.95 = 3.9 s and the animator gets −0.05. Afterwards the wait is 2 / 0.05 = 40 s, which is the real playing time of a clip that slow. The animator gets 0.05, so it moves forward instead of backwards. At 0 or below, the speed falls back to 1: a 2 s wait, first-person speed 1 and third-person 0.9.

Edge cases. At exactly the default of 1 every value is identical to today, including the 2 s wait for a 2 s clip, so ordinary setups notice nothing. A speed exactly equal to the compensator gives a compensated value of 0, and it falls back to the plain speed. A negative compensator raises the speed and is left alone, since the result is already positive. A reload clip of zero length still gives a zero wait, which is what it gives today. The first-person speed assigned to the clip is now the safe value, not the raw field. That changes only how clips play at speeds that could not play properly before.

Nothing else has to change. setreload keeps its 40/30/30 split and its refill logic, and OnDisable still resets both animator parameters to 1. OnEnable still samples the end of the reload clip, where the speed does not matter. The fields keep their names and defaults, so anything that sets them from outside or from saved prefabs keeps working. I add short doc comments to fireAnimationStateSpeed and reloadAnimationStateSpeed stating the fallback. I also rewrite the comment in reload() and the summary of setreload so their numbers match the new wait.

A test should pin down several things. At reload speed 1 the wait equals the clip length. At 0.8 and 2 the waits are length / 0.8 and length / 2, never zero. A speed of 0 or −1 gives a wait equal to the length, with clip speed 1 and third-person speed 1 − compensator. Positive fire and reload speeds at or below the compensator reach the animator unchanged, and never at zero or below. The defaults must still produce 1.0 for fire and 0.9 for reload.

@@ -100,13 +100,23 @@
 
         private int trooperReloadHash = Animator.StringToHash("ChestLayer.trooperReload");
 
+        /// <summary>
+        /// Multiplied with fireAnimSpeed for the third-person fire state; a product of zero or less
+        /// is treated as 1 so the fire state always plays forward.
+        /// </summary>
         public float fireAnimationStateSpeed = 1.0f;
 
+        /// <summary>
+        /// Playback speed of the reload on both models; the reload sequence lasts the clip length
+        /// divided by this speed. Zero or less is treated as 1 so a reload always completes.
+        /// </summary>
         public float reloadAnimationStateSpeed = 1.0f;
 
         /// <summary>
         /// Subtracted from each speed sent to the third-person animator; with the defaults, fire
-        /// gets 1 × 1.1 − 0.1 = 1.0 and reload gets 1 − 0.1 = 0.9.
+        /// gets 1 × 1.1 − 0.1 = 1.0 and reload gets 1 − 0.1 = 0.9. If the subtraction would leave
+        /// zero or less, the uncompensated speed is sent instead so the state never stops or runs
+        /// backwards.
         /// </summary>
         public float thirdPersonAnimationSpeedCompensator = 0.1f;
 
@@ -360,7 +370,8 @@
             AudioManager.Instance.PlaySFX(fireSound, myTransform, 100);
             if (thirdPersonAnimationController != null)
             {
-                thirdPersonAnimationController.SetFloat(Constants.FireAnimationSpeedId, (fireAnimationStateSpeed * fireAnimSpeed) - thirdPersonAnimationSpeedCompensator);
+                float firePlaybackSpeed = GetSafeAnimationSpeed(fireAnimationStateSpeed * fireAnimSpeed);
+                thirdPersonAnimationController.SetFloat(Constants.FireAnimationSpeedId, GetThirdPersonAnimationSpeed(firePlaybackSpeed));
                 thirdPersonAnimationController.SetTrigger("Fire");
             }
 
@@ -385,19 +396,50 @@
             if (canreload && !isreloading)
             {
                 inventory.ReloadWeapon();
-                // The wait grows as the state speed drops: a 2 s clip waits 2 s at speed 1 and 2 ×
-                // 1.2 = 2.4 s at speed 0.8. CancelWithDestroy ends the coroutine if the GameObject
-                // is destroyed.
-                Timing.RunCoroutine(setreload((myanimation[reloadAnim.name].length) * (1 + (1 - reloadAnimationStateSpeed))).CancelWithDestroy(gameObject));
+                // The wait is the time the clip really plays, its length divided by the playback
+                // speed: a 2 s clip waits 2 s at speed 1, 2 / 0.8 = 2.5 s at speed 0.8 and 2 / 2 =
+                // 1 s at speed 2. CancelWithDestroy ends the coroutine if the GameObject is
+                // destroyed.
+                float reloadPlaybackSpeed = GetSafeAnimationSpeed(reloadAnimationStateSpeed);
+                Timing.RunCoroutine(setreload(GetReloadDuration(reloadPlaybackSpeed)).CancelWithDestroy(gameObject));
                 AudioManager.Instance.PlaySFX(reloadSound, myTransform, 100);
-                myanimation[reloadAnim.name].speed = reloadAnimationStateSpeed;
+                myanimation[reloadAnim.name].speed = reloadPlaybackSpeed;
                 myanimation.Play(reloadAnim.name);
                 if (thirdPersonAnimationController != null)
                 {
-                    thirdPersonAnimationController.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
+                    thirdPersonAnimationController.SetFloat(Constants.ReloadAnimationSpeedId, GetThirdPersonAnimationSpeed(reloadPlaybackSpeed));
                     thirdPersonAnimationController.SetTrigger("Reload");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configured speed when it is above zero, otherwise 1; a speed of zero would
+        /// freeze an animation and a negative one would play it backwards.
+        /// </summary>
+        private float GetSafeAnimationSpeed(float configuredSpeed)
+        {
+            return configuredSpeed > 0f ? configuredSpeed : 1f;
+        }
+
+        /// <summary>
+        /// Applies the third-person compensator to a speed that is already above zero; when the
+        /// subtraction would leave zero or less, the speed is returned unchanged so the animator
+        /// state still finishes.
+        /// </summary>
+        private float GetThirdPersonAnimationSpeed(float playbackSpeed)
+        {
+            float compensatedSpeed = playbackSpeed - thirdPersonAnimationSpeedCompensator;
+            return compensatedSpeed > 0f ? compensatedSpeed : playbackSpeed;
+        }
+
+        /// <summary>
+        /// Seconds the first-person reload clip plays at the given speed, which must be above zero:
+        /// a 2 s clip takes 2 s at speed 1 and 1 s at speed 2.
+        /// </summary>
+        private float GetReloadDuration(float playbackSpeed)
+        {
+            return myanimation[reloadAnim.name].length / playbackSpeed;
         }
 
         /// <summary>
@@ -444,7 +486,8 @@
 
         /// <summary>
         /// Splits waitTime 40/30/30 and locks climbing and weapon switching for the whole sequence;
-        /// the refill is computed from the clip count captured at the start.
+        /// the refill is computed from the clip count captured at the start. waitTime is the real
+        /// playing time of the reload clip, so the rocket swaps land at 40% and 70% of the clip.
         /// </summary>
         private IEnumerator<float> setreload(float waitTime)
         {
